There is no way to switch a button off. A screen that is busy, or that wants to block a button for a while, cannot stop it from reacting to taps. A quick second tap fires the click again, which can start the same action twice. The press and release sounds also play on buttons that should be dead. We want a button that can be turned off and on at runtime, or from the inspector, and that ignores taps completely while off. Optionally, it should also ignore taps for a short, configurable time after each click.

Right now `Update` has no notion of the button being unavailable. Every frame it takes the tap position and checks `TapUtils.OnTapReleased` against `area.bounds`. If the previous frame left `tapping` true and the finger moved less than `wiggleRoom`, it fires `onClickedEvent` and `OnClick`, or it shows the parental lock. Only a disabled component or an inactive GameObject stops this. Disabling the whole component is heavy-handed, because it also stops any subclass `Update` logic. And nothing can express "ignore taps for the next half second".

The double activation is the main concern. A button that opens a web view or enables an object (the program has `WebViewButton` and `EnableOnButton` deriving from this class) fires its `OnClick` each time a tap completes. Two quick taps give two clicks. Every subclass would have to defend against that on its own. The tap handling lives here, so this is the place to solve it once.

I want two pieces that share one gate. The first is an `interactable` flag, serialized so designers can set it in the inspector and exposed as a public `Interactable` property. The second is a serialized `clickCooldown` in seconds, which makes the button ignore taps for that long after it actually clicks. Both feed a public `IsClickable` getter. It is true only when `interactable` is true and `Time.unscaledTime` has reached `cooldownEndTime`. `Update` returns early when `IsClickable` is false. That means no press audio, no release audio, no click and no parental lock prompt.

I use unscaled time on purpose. The debug menu has a "Pause" button, and pausing probably sets the time scale to zero. With `Time.time`, a cooldown started just before a pause would never run out while paused. Unscaled time keeps the cooldown honest in wall-clock seconds. `clickCooldown` defaults to `0f`, and `StartCooldown` only touches `cooldownEndTime` when the cooldown is positive. Every existing button therefore keeps clicking back-to-back as today.

The early return needs care because of how `tapping` works. The last line of `Update` overwrites `tapping` with `TapUtils.OnTap`, so the branches see the previous frame's value. If I merely skipped the click while disabled, the final `OnTap` line would keep setting `tapping` true for a finger held on the button. The instant the button came back, a release would count as a click of a press that began while it was off. So the early return calls a small `CancelPress` helper that clears `tapping`. Because it returns before the trailing `OnTap` assignment, `tapping` stays false for as long as the button is blocked.

Clearing `tapping` alone is not enough, though, and this shows a weakness that exists today too. After any frame where `tapping` is false, the else branch runs and `OnTapPressed` probably reports only a press that begins inside the bounds. Then the trailing `OnTap` can still set `tapping` true for a finger that started outside and slid in. On the next release inside the bounds, the click branch compares against `oldFingerPos`, which is stale from an earlier press.

So I add a `pressArmed` flag. Every time the else branch runs, I set it to whether `OnTapPressed` just succeeded, alongside storing `oldFingerPos`. The click condition then requires `this.pressArmed` in addition to `tapReleased` and the `wiggleRoom` distance. After any frame with `tapReleased` true, I clear it, and `CancelPress` clears it too. As a result, only a press that started on the button while it was clickable can become a click. This is what makes "turning it off cancels the press" actually true.

Here is a concrete case with the current lines. A previous press left `oldFingerPos` at (0, 0). A new touch begins just outside the bounds, slides in, and is released at (0.05, 0). `tapping` becomes true through `OnTap`, the distance is 0.05, which is less than the default `wiggleRoom` of 0.15, and the click fires. With `pressArmed`, the else branch ran on the press frame with a failed `OnTapPressed`, which probably holds for a press outside the bounds. So `pressArmed` is false and nothing fires.

A second case uses the cooldown. `clickCooldown` is 0.5, and a tap is released at unscaled time 1.0. `StartCooldown` sets `cooldownEndTime` to 1.5. A second tap is pressed at 1.1 and released at 1.2. Today both taps click. Now `IsClickable` is false for both frames, the press is never armed, and only one click happens. A tap pressed at 1.6 works normally again.

The parental lock path needs a decision. When a lock is present, the tap only displays the lock. The real click happens in `DisableLock`, when `onAnswerCorrect` fires, possibly long after the tap. If code turns the button off while the prompt is open, the correct answer should not click it anyway. So `DisableLock` runs `OnClick`, the event and `StartCooldown` only when `interactable` is true. It still calls `DisplayParentalLock` afterwards, as today, and its ordering of `OnClick` before the event is unchanged. I check `interactable` here rather than `IsClickable`. The cooldown can only be running because of a previous click, and a cooldown started by an earlier click should not swallow an answer the user typed in good faith. The doc comment on `DisableLock` gains a sentence about this.

I considered hooking `OnEnable` and `OnDisable` instead and telling callers to toggle `enabled`. That conflates "don't react to taps" with "stop all per-frame work". It also gives subclasses no signal to change their look. So the `Interactable` setter returns early when the value doesn't change, cancels any press when switching off, and then calls a new protected virtual `OnInteractableChanged(bool)`. It is empty by default, so `EnableOnButton` and `WebViewButton`, which override only `OnClick`, compile and behave as before. Subclasses can override it to grey themselves out.

There are edge cases to respect. A button whose inspector value is false starts disabled, but `OnInteractableChanged` is not called at startup, so subclasses that show a disabled look have to apply it themselves in `Awake`. Changing the checkbox in the inspector during play bypasses the setter, yet `Update` still reads the field through `IsClickable`, so taps are ignored correctly. The no-lock path keeps invoking `onClickedEvent` before `OnClick` and then starts the cooldown, so subclasses see the same order. `PlayAudio` and the `audioChannel` reuse are untouched. Simply, no audio plays while the button is blocked.

A test should pin down several behaviours. With `Interactable` false, a full press and release inside the bounds produces neither a click nor audio. A press that begins while interactable, followed by switching off and back on before release, produces no click. A press that starts outside and slides in produces no click. With `clickCooldown` at 0.5, two releases 0.2 seconds apart produce one click, and one 0.6 seconds later produces a second. With `clickCooldown` at 0, back-to-back taps each click as today. An answer to the parental lock while the button is disabled does not call `OnClick`, but still redisplays the lock.

@@ -36,6 +36,20 @@
         private UIPatriarchControl parentalLock;
 
         /// <summary>
+        /// When false the button ignores taps entirely: no press or release audio, no click and no
+        /// parental lock. Can be changed at runtime through Interactable.
+        /// </summary>
+        [SerializeField]
+        private bool interactable = true;
+
+        /// <summary>
+        /// Seconds after a click during which further taps are ignored, measured in unscaled time so
+        /// it also runs out while the game is paused. Zero allows back-to-back clicks.
+        /// </summary>
+        [SerializeField]
+        protected float clickCooldown = 0f;
+
+        /// <summary>
         /// Starts with an empty handler, so it is not null unless every handler is removed.
         /// </summary>
         public event OnClicked onClickedEvent = () => { return; };
@@ -44,10 +58,44 @@
         private Vector3 oldFingerPos;
         private bool tapping;
         private bool tapReleased;
+        private bool pressArmed;
+        private float cooldownEndTime;
         private static OnClicked cd;
 
         public delegate void OnClicked();
 
+        /// <summary>
+        /// Turning the button off cancels a press that is in progress, so a finger that is still
+        /// down when it is turned back on cannot produce a click.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return this.interactable; }
+            set
+            {
+                if (this.interactable == value)
+                {
+                    return;
+                }
+
+                this.interactable = value;
+                if (!value)
+                {
+                    CancelPress();
+                }
+                OnInteractableChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// True when a tap released now would be accepted: the button is interactable and no click
+        /// cooldown is running.
+        /// </summary>
+        public bool IsClickable
+        {
+            get { return this.interactable && Time.unscaledTime >= this.cooldownEndTime; }
+        }
+
         protected virtual void Awake()
         {
             this.audioManager = Dependencies.Get<AudioManager>();
@@ -55,14 +103,19 @@
 
         /// <summary>
         /// Runs when the lock is answered correctly: OnClick first, then the event, then the lock
-        /// is displayed again. Without a lock the event fires before OnClick.
+        /// is displayed again. Without a lock the event fires before OnClick. If the button was made
+        /// non-interactable while the lock was up, the answer does not click it.
         /// </summary>
         protected virtual void DisableLock()
         {
-            OnClick();
-            if (onClickedEvent != null)
-            {
-                onClickedEvent();
+            if (this.interactable)
+            {
+                OnClick();
+                if (onClickedEvent != null)
+                {
+                    onClickedEvent();
+                }
+                StartCooldown();
             }
 
             DisplayParentalLock();
@@ -78,6 +131,13 @@
         /// </summary>
         protected void Update()
         {
+            // a disabled or cooling-down button ignores taps and drops any press in progress
+            if (!IsClickable)
+            {
+                CancelPress();
+                return;
+            }
+
             // better to poll on the update and call an event than assigned an event b/c UI passes through
             Vector2 tapPosition = this.type == ButtonType.WORLD ? TapUtils.GetWorldTapPosition() : TapUtils.GetUITapPosition();
 
@@ -86,13 +146,15 @@
             if (this.tapping)
             {
                 // make sure that we only call OnClick() when there is no parental lock on
-                if (this.tapReleased && Vector2.Distance(oldFingerPos, tapPosition) < wiggleRoom)
+                // only a press that started on the button while it was clickable can click it
+                if (this.tapReleased && this.pressArmed && Vector2.Distance(oldFingerPos, tapPosition) < wiggleRoom)
                 {
                     if (this.parentalLock == null && onClickedEvent != null)     // no parental lock
                     {
                         this.onClickedEvent();
 
                         OnClick();
+                        StartCooldown();
                     }
                     else
                     {
@@ -112,11 +174,17 @@
                         PlayAudio(releaseAudio);
                     }
                 }
+
+                if (this.tapReleased)
+                {
+                    this.pressArmed = false;
+                }
             }
             else
             {
                 // if we're tapping the button, call whatever override function we wanted
                 this.tapping = TapUtils.OnTapPressed(this.area.bounds, tapPosition);
+                this.pressArmed = this.tapping;
                 if (this.tapping)
                 {
                     oldFingerPos = tapPosition;
@@ -146,6 +214,26 @@
         protected virtual void OnClick() { }
 
         /// <summary>
+        /// Called whenever Interactable changes, so subclasses can grey themselves out or show
+        /// themselves again.
+        /// </summary>
+        protected virtual void OnInteractableChanged(bool isInteractable) { }
+
+        private void StartCooldown()
+        {
+            if (this.clickCooldown > 0f)
+            {
+                this.cooldownEndTime = Time.unscaledTime + this.clickCooldown;
+            }
+        }
+
+        private void CancelPress()
+        {
+            this.tapping = false;
+            this.pressArmed = false;
+        }
+
+        /// <summary>
         /// Reuses one channel, stopping the previous sound first, so press and release sounds never
         /// overlap.
         /// </summary>
